The settings file is rewritten in place on every save, and nothing is kept from before. If a write is cut short or the file is damaged some other way, the next start fails to load the settings. The user then loses every stored choice: devices, proxy, login options and window layout. I would like an opt-in way for the repository to keep the previous good file when it saves, and to load that copy when the main file cannot be read. Existing callers and the current file format should behave exactly as they do now unless they ask for this.

Today the repository has one path, `filename`, which is `Settings.json` under the folder given to the constructor. `Save` builds a fresh `Settings`, serializes it and hands it straight to `File.WriteAllText(filename, ...)`. That call truncates the existing file and writes over it. If the write stops partway, for example because the process is killed or the disk fills, the only copy of the settings is left half-written. `Load` then reads that file and fails in `JsonConvert.DeserializeObject`, or on the first property access if the result is null. It wraps the failure in `SettingsException` and the application has nothing to fall back to.

I want this to be opt-in, so the existing constructor stays exactly as it is from a caller's point of view. The container registers the class with an anonymous object that supplies only `appDataRootFolder`, and the tests build it with just a folder. I will add a second constructor that takes `appDataRootFolder` and a `bool keepBackup`, and have the one-argument constructor chain to it with `false`. Windsor picks the greediest constructor it can satisfy, and a bare `bool` is not something it can resolve. So the registration probably keeps using the one-argument form, and the parameter name it matches on does not change. The new constructor also works out `backupFilename` as the main path plus `.bak` and stores the flag. Both are readonly fields next to `filename`.

On the save side, the obvious fix would be to copy `Settings.json` to the backup path with `File.Copy` and then call `WriteAllText` as before. That still writes over the live file in place. The backup would survive, but a torn main file would still appear on every interrupted save. A better shape is to write the new JSON to a temporary file beside it and then call `File.Replace(temp, filename, backupFilename)`. That call swaps the temporary file into place and moves the old file to the backup name in one operation. The main file is then always either the old complete content or the new complete content. This is only possible when a previous file exists, because `File.Replace` needs its destination to be present. So the first save, or any save with the option off, goes through the unchanged `WriteAllText` path. Any exception from the temporary write or the replace still lands in the existing catch and becomes `SettingsException`, so the error contract of `Save` does not change. A leftover `.tmp` from a failed replace is harmless, because the next save's `WriteAllText` overwrites it.

On the load side, the current `Load` has everything inline: it resets `settings`, checks the file exists, and copies roughly thirty fields inside a try that converts any failure to `SettingsException`. To read the backup I need the same copying against a different path. Duplicating that block would be the worst option. Rather than moving it into a new method and rewriting it, I will turn the existing body into a private `LoadFrom(string path)`. Only the signature, the `File.Exists` check and the `File.ReadAllText` argument change to use `path`. The public `Load` becomes a small wrapper around it.

The wrapper calls `LoadFrom(filename)` and catches only `SettingsException`. If backups are off, or no backup file exists, it rethrows with a bare `throw`, so callers get exactly the exception and inner exception they get today. Otherwise it calls `LoadFrom(backupFilename)`. Because `LoadFrom` starts by assigning a new `Settings`, any fields half-copied from the damaged main file are discarded before the backup is read. If the backup fails too, its own `SettingsException` escapes. That seems right, since it describes the file that was actually tried last. The existing behaviour of keeping the fields copied before a failure holds for whichever file failed last.

One case I am deliberately leaving alone is a missing main file with a backup present. `LoadFrom` treats a missing file as "use defaults" and does not throw, so the fallback does not fire. With the replace-based save, the main file should not disappear on its own. A missing file also keeps its present meaning of a fresh start, which the tests rely on when they load from an empty folder.

There is another case to accept. If the main file is damaged and `Load` falls back to the backup, the next `Save` calls `File.Replace`. That moves the damaged main file into the backup slot and puts good data in the main slot. After that save the main file is sound and the backup is the broken one, so the next save repairs the backup with a good copy. I think that is acceptable for a settings file. Tracking where the last load came from would add state for little gain.

For discoverability I will add a `BackupLocation` property beside `SettingsLocation`. It returns the backup path when backups are kept and null otherwise, so a diagnostics view or a test can find the file without rebuilding the name. The header comment at the top of the class gets a sentence about the option. The `Load` summary gets a sentence about the fallback. The comment in `DecryptString` that says `Load` wraps the `FormatException` now has to name `LoadFrom`, because that is where the wrapping try lives. The comment above the write in `Save` is extended to explain the temporary file.

Here is a concrete example. Suppose the folder holds a `Settings.json` whose content is the truncated text `{ "UserName": "user1", "Serv`, and a `Settings.json.bak` whose `UserName` is `"user1"`. Under the present code, any construction reads only the main file. `Load` throws `SettingsException` with a Newtonsoft reader exception inside, and `Settings.UserName` is null afterwards, because deserialization failed before any field was copied. Under the new code, a repository built with `keepBackup` set to true catches that exception. It reloads from the backup, does not throw, and `Settings.UserName` is `"user1"`. A repository built with the one-argument constructor behaves exactly as before and throws.

A second example covers two saves with the option on. The first `Save` finds no existing file, so it writes `Settings.json` directly and creates no backup. The second `Save` writes `Settings.json.tmp`, then replaces, so `Settings.json` holds the second state and `Settings.json.bak` holds the first. No `.tmp` remains. With the option off, both saves simply overwrite `Settings.json` and no other file appears, which matches today's behaviour.

Tests should pin these down. With the default constructor, no `.bak` is ever written and a corrupt main file still throws. With the option on, two saves leave the first state in the backup. Corrupting the main file after two saves lets `Load` succeed with the backup's values. Corrupting both files throws `SettingsException`. A missing main file with a backup present still yields defaults. The plain-text password must still never appear in either file, because both files are produced by the same encrypting copy.

@@ -6,6 +6,8 @@
  * and writes it out, so the object held in memory keeps plain-text passwords. Passwords are
  * protected with Windows DPAPI for the current user, so only that Windows account can read them
  * back. The Settings getter throws until Load has run, and Save does nothing before then.
+ * Optionally the previous file is kept as Settings.json.bak on each save, and Load falls back to
+ * it when the main file cannot be read.
  */
 using System;
 using System.IO;
@@ -20,11 +22,23 @@
     public class SettingsRepository : ISettingsRepository
     {
         /// <summary>
-        /// Only builds the path; the file is not touched until Load or Save.
+        /// Only builds the path; the file is not touched until Load or Save. No backup is kept.
         /// </summary>
         public SettingsRepository(string appDataRootFolder)
+            : this(appDataRootFolder, false)
+        {
+        }
+
+        /// <summary>
+        /// Only builds the paths; the file is not touched until Load or Save. With keepBackup set,
+        /// Save moves the previous file to Settings.json.bak and Load falls back to that copy when
+        /// the main file cannot be read.
+        /// </summary>
+        public SettingsRepository(string appDataRootFolder, bool keepBackup)
         {
             filename = Path.Combine(appDataRootFolder, "Settings.json");
+            backupFilename = filename + ".bak";
+            this.keepBackup = keepBackup;
         }
 
         /// <summary>
@@ -63,7 +77,7 @@
                 return null;
 
             // This is outside the try, so text that is not valid Base64 throws FormatException,
-            // which Load wraps in a SettingsException.
+            // which LoadFrom wraps in a SettingsException.
             var data = Convert.FromBase64String(s);
             try
             {
@@ -80,19 +94,40 @@
         /// <summary>
         /// With no file present the new Settings keeps its defaults, which still lets the Settings
         /// getter work. Any read, parse or decrypt failure is rethrown as SettingsException, and
-        /// the fields copied before the failure stay in the held object.
+        /// the fields copied before the failure stay in the held object. When backups are kept and
+        /// the main file fails, the backup is loaded instead into a fresh Settings; only if that
+        /// fails too is its SettingsException thrown.
         /// </summary>
         public void Load()
         {
+            try
+            {
+                LoadFrom(filename);
+            }
+            catch (SettingsException)
+            {
+                if (!keepBackup || !File.Exists(backupFilename))
+                    throw;
+
+                LoadFrom(backupFilename);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held Settings with a new object and copies each field from the given file,
+        /// if it exists.
+        /// </summary>
+        private void LoadFrom(string path)
+        {
             settings = new Settings();
 
-            if (File.Exists(filename))
+            if (File.Exists(path))
             {
                 try
                 {
                     // A file whose content is the JSON literal null deserializes to null, and the
                     // next line then throws, which ends in SettingsException.
-                    var loadedSettings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(filename));
+                    var loadedSettings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(path));
                     settings.UserName = loadedSettings.UserName;                
                     settings.Password = DecryptString(loadedSettings.Password);                
                     settings.Server = loadedSettings.Server;                
@@ -184,8 +219,18 @@
                 newSettings.TooltipOnMinimizedInsteadOfClosed = settings.TooltipOnMinimizedInsteadOfClosed;
                 newSettings.CameraOn = settings.CameraOn;
                 var newSettingsData = JsonConvert.SerializeObject(newSettings, Formatting.Indented);
-                // Replaces the whole file each time.
-                File.WriteAllText(filename, newSettingsData);
+                // Replaces the whole file each time. With backups kept and a previous file present,
+                // the new data goes to a temporary file first, which then takes the place of the
+                // old one while the old one becomes the backup, so a failed write never leaves a
+                // half-written Settings.json behind.
+                if (keepBackup && File.Exists(filename))
+                {
+                    var tempFilename = filename + ".tmp";
+                    File.WriteAllText(tempFilename, newSettingsData);
+                    File.Replace(tempFilename, filename, backupFilename);
+                }
+                else
+                    File.WriteAllText(filename, newSettingsData);
             }
             catch (Exception e)
             {
@@ -216,7 +261,17 @@
             get { return filename; }
         }
 
+        /// <summary>
+        /// The backup path when backups are kept, otherwise null.
+        /// </summary>
+        public string BackupLocation
+        {
+            get { return keepBackup ? backupFilename : null; }
+        }
+
         private readonly string filename;
+        private readonly string backupFilename;
+        private readonly bool keepBackup;
         private Settings settings;
     }
 }
